Sliding can shrink the player's capsule, but nothing can make it tall again afterwards. The original height and center are lost once the capsule is shrunk. A second shrink during the same slide halves it again and pushes its bottom below the floor. When the halved height is smaller than the capsule's width, the bottom is not kept in place either, even though the method's comment promises it.

We want:
- a shrink that can be undone exactly;
- a shrink that does nothing if the capsule is already shrunk;
- a way to ask whether a capsule is currently shrunk;
- a configurable slide height that defaults to today's half height.

Right now the asset offers a single collider operation, `ShrinkCapsuleCollider`. It lowers the capsule's center by a quarter of the current height and then halves the height. With the capsule standing on its Y axis, and half its height still at least its diameter, that keeps the bottom where it was. The operation is one-way. Nothing records what the capsule looked like before, and the asset has no inverse. Whatever ends the slide has to rebuild the standing shape on its own, and it has no reliable numbers to do that with.

The method also works from whatever height the capsule has at the moment of the call. A second call before the capsule is restored shrinks it again. Take a capsule with height 2, radius 0.5 and center y 1, so its bottom is at 0. The first call gives center y 0.5 and height 1, and the bottom stays at 0. A second call gives center y 0.25 and height 0.5. A capsule can never be shorter than its diameter, so its real height stays 1. Its bottom now sits at 0.25 − 0.5 = −0.25, a quarter unit inside the ground. In a state machine that can call the shrink again while it is already sliding, that is easy to trigger.

The diameter limit also breaks the method's own promise on the first call. Take height 1.5, radius 0.5 and center y 0.75, so the bottom is at 0. Today the result is center y 0.375 with a requested height of 0.75. The real height is still 1, so the bottom ends up at −0.125. The comment says the bottom stays put, and the arithmetic only keeps that promise when half the height is still at least the diameter.

The fix I want lives in the asset. The asset is the shared object every player script already holds, and it already owns the shrink. If the asset keeps the original shape when it shrinks a capsule, it can put that shape back, refuse to shrink twice, and answer whether a capsule is currently shrunk. The alternative is to make every caller remember the height and center before it shrinks. That repeats the same bookkeeping in each state that starts or ends a slide, and it still leaves the double-shrink trap open for any caller that forgets.

I key the stored shapes by collider, using a `Dictionary<CapsuleCollider, CapsuleShape>`, rather than keeping a single pair of fields. The asset reads like one player's data, but the method takes the collider as an argument. Nothing stops two colliders from going through it, and a per-collider record costs almost nothing. `CapsuleShape` is a small private struct holding the center and height read just before shrinking. The dictionary is not serialized, because Unity cannot serialize dictionaries and this is runtime state. It must never end up in the saved asset.

Because a ScriptableObject outlives play sessions in the editor, the record is cleared in `OnEnable`. With domain reload switched off, a freshly constructed dictionary is not guaranteed, and stale entries would point at destroyed colliders from the previous session. Clearing on enable means every session starts with no capsule marked as shrunk.

The shrink itself becomes idempotent. If the collider is already in the record, the call returns and changes nothing. In the first example, the second call now leaves center y 0.5 and height 1 untouched, and the bottom stays at 0. Otherwise the shrink stores the current center and height and then computes the new shape. Restoring from the record gives the original values back exactly. Rebuilding them by doubling the height would not be exact for a capsule already at its diameter, and it would be wrong after any change to the shrink factor.

How far the capsule shrinks becomes a serialized setting, `slideHeightFactor`, with a field initializer of 0.5. Unity runs field initializers before it applies serialized data, so an existing asset that has never stored this field still gets 0.5. That matches today's halving. The field carries a `Range` between a small lower limit and 1, so the inspector cannot set it to zero or to something that grows the capsule. The public `SlideHeightFactor` property clamps to the same bounds, so a script cannot get around the limit either. The lower bound is a private constant, so the attribute and the setter share one value.

For the geometry, I take the effective heights into account. The requested new height is the old height times the factor, but never less than twice the radius. That is the smallest height the capsule really has, and writing a smaller number would only hide the difference. The center moves down by half of what the effective height actually loses: the effective old height, meaning the larger of the height and the diameter, minus the new height. With the default factor and a capsule comfortably taller than its diameter, this is exactly today's result. For height 2 and radius 0.5, the new height is max(1, 1) = 1 and the offset is (2 − 1) / 2 = 0.5, giving center y 0.5, the same as the current code. For the second example, height 1.5, the new height is max(0.75, 1) = 1 and the offset is (1.5 − 1) / 2 = 0.25. That gives center y 0.5 and a bottom at 0, where today it lands at −0.125. If a capsule is already no taller than its diameter, both effective heights equal the diameter. The offset is then zero, the center does not move, and the height is set to the diameter. Restoring writes back the original raw height, so nothing is lost in that case either.

The restore method looks the collider up. If it is missing, the method returns without touching anything, so ending a slide that never shrank the capsule is harmless. If it is present, the method writes back the stored center and height and drops the entry, so a later slide can shrink the capsule again. The query method only checks whether the record contains the collider. A state can use it to decide whether standing up is needed, without keeping its own flag.

Callers see the following differences. Calling `ShrinkCapsuleCollider` again before a restore no longer changes anything. Capsules whose halved height would fall below their diameter now keep their bottom in place. Every other shrink with the default factor gives the same center and height as before. The method's signature does not change, and none of the existing properties change, so every current read and write of the input, sensing, camera and movement values behaves as it does now. The class summary and the shrink's comment both get updated. The class summary now mentions the remembered capsule shapes, and the shrink's comment describes the factor and the one-shrink rule.

The shift still happens along Y, as before. A capsule oriented along X or Z is outside what this method ever handled, and I leave that alone. The comparison between height and diameter is done in local units, which holds for the uniformly scaled player this is written for. A non-uniform scale would change how Unity turns radius and height into world size. Dictionary lookups use Unity object identity, so a collider that has been destroyed and replaced gets a fresh entry instead of inheriting an old one.

A test should pin down the following. The default factor reproduces today's center and height for a tall capsule. A second shrink is a no-op. Restore returns the exact original center and height and clears the shrunk state, so the query answers false and a new shrink works again. Restore on a capsule that was never shrunk changes nothing. A capsule whose halved height is below its diameter keeps its bottom at the same y. It is also worth checking that setting `SlideHeightFactor` to 0 or 2 lands on the clamped bounds. The tests should also confirm that a restore after changing the factor mid-slide still brings back the shape recorded at shrink time.

@@ -1,14 +1,34 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAsteroid
 {
     /// <summary>
     /// The player's shared input flags, sensing results and movement settings; every script that
-    /// references this asset reads and writes the same values.
+    /// references this asset reads and writes the same values. It also remembers the original shape
+    /// of any capsule shrunk for a slide so that the capsule can be put back afterwards.
     /// </summary>
     [CreateAssetMenu(fileName = "CharacterActionsData", menuName = "Character/Actions Data")]
     public class CharacterActionsData : ScriptableObject
     {
+        private const float MinSlideHeightFactor = 0.1f;
+
+        /// <summary>
+        /// Height and center a capsule had before it was shrunk for a slide.
+        /// </summary>
+        private struct CapsuleShape
+        {
+            public CapsuleShape(Vector3 center, float height)
+            {
+                Center = center;
+                Height = height;
+            }
+
+            public Vector3 Center { get; }
+
+            public float Height { get; }
+        }
+
         [Header("Input")]
         [SerializeField]
         private bool moveForward;
@@ -79,6 +99,13 @@
         [SerializeField]
         private int maxJumps;
 
+        [Header("Slide")]
+        [SerializeField]
+        [Range(MinSlideHeightFactor, 1f)]
+        private float slideHeightFactor = 0.5f;
+
+        private readonly Dictionary<CapsuleCollider, CapsuleShape> originalCapsuleShapes = new Dictionary<CapsuleCollider, CapsuleShape>();
+
 
 
         public bool MoveForward { get => moveForward; set => moveForward = value; }
@@ -125,14 +152,62 @@
 
         public int MaxJumps { get => maxJumps; set => maxJumps = value; }
 
-
-        /// <summary>
-        /// Makes the capsule half as tall for a slide, keeping its bottom where it was.
+        public float SlideHeightFactor { get => slideHeightFactor; set => slideHeightFactor = Mathf.Clamp(value, MinSlideHeightFactor, 1f); }
+
+
+        /// <summary>
+        /// Clears remembered capsule shapes so that no capsule counts as shrunk when a session starts.
+        /// </summary>
+        private void OnEnable()
+        {
+            originalCapsuleShapes.Clear();
+        }
+
+        /// <summary>
+        /// Makes the capsule shorter for a slide by <see cref="SlideHeightFactor"/> (half as tall by default),
+        /// never below its own diameter, keeping its bottom where it was. Calling it again while the capsule
+        /// is already shrunk does nothing; use <see cref="RestoreCapsuleCollider"/> to make it tall again.
         /// </summary>
         public void ShrinkCapsuleCollider(CapsuleCollider capsuleCollider)
         {
-            capsuleCollider.center = new Vector3(capsuleCollider.center.x, capsuleCollider.center.y - capsuleCollider.height / 4, capsuleCollider.center.z);
-            capsuleCollider.height /= 2;
+            if (originalCapsuleShapes.ContainsKey(capsuleCollider))
+            {
+                return;
+            }
+
+            originalCapsuleShapes.Add(capsuleCollider, new CapsuleShape(capsuleCollider.center, capsuleCollider.height));
+
+            float diameter = capsuleCollider.radius * 2;
+            float effectiveHeight = Mathf.Max(capsuleCollider.height, diameter);
+            float newHeight = Mathf.Max(capsuleCollider.height * slideHeightFactor, diameter);
+            float bottomOffset = (effectiveHeight - newHeight) / 2;
+
+            capsuleCollider.center = new Vector3(capsuleCollider.center.x, capsuleCollider.center.y - bottomOffset, capsuleCollider.center.z);
+            capsuleCollider.height = newHeight;
+        }
+
+        /// <summary>
+        /// Puts a capsule shrunk by <see cref="ShrinkCapsuleCollider"/> back to the height and center it had before.
+        /// Does nothing if the capsule is not shrunk.
+        /// </summary>
+        public void RestoreCapsuleCollider(CapsuleCollider capsuleCollider)
+        {
+            if (!originalCapsuleShapes.TryGetValue(capsuleCollider, out CapsuleShape originalShape))
+            {
+                return;
+            }
+
+            capsuleCollider.center = originalShape.Center;
+            capsuleCollider.height = originalShape.Height;
+            originalCapsuleShapes.Remove(capsuleCollider);
+        }
+
+        /// <summary>
+        /// Tells whether the capsule is currently shrunk for a slide.
+        /// </summary>
+        public bool IsCapsuleColliderShrunk(CapsuleCollider capsuleCollider)
+        {
+            return originalCapsuleShapes.ContainsKey(capsuleCollider);
         }
     }
 }
